The token and score displays each work out their per-frame step with the same four-line sequence: a hand-rolled sign flag, a ternary clamp and a re-multiply. The two copies should be replaced by one clear shared computation, with unchanged results, so the clamp cannot drift apart later.

SetCurToken and SetCurScore both multiply a gap by Time.deltaTime. Each then stores the sign in an int num with interval < 0 ? -1 : 1. Next it replaces the value with Mathf.Abs(x) < 1 ? 1 : Mathf.Abs(x), and finally multiplies it back by num. The result is a step of at least 1 in magnitude that keeps the direction of the gap. The rule is sound. The problem is how it is written. Each copy computes Abs twice, keeps a separate sign variable, and overwrites one field three times, so the reader has to rebuild "at least 1, sign kept" from the pieces. Because there are two copies, a fix to one display could miss the other.

The ternary is exactly a maximum, so Mathf.Max(Mathf.Abs(step), 1) says it directly. Unity's Mathf.Sign returns 1 for zero and positive values and -1 for negatives, which matches the existing num ternary for every input. I will put this into one private method that takes the raw gap and applies deltaTime itself. Each setter then becomes a single assignment. I considered inlining Sign and Max at both sites, but that keeps the duplication, and the duplication is half the awkwardness.

The results stay the same. Going from 40 to 100 with deltaTime 0.016 gives 0.96 today, which is clamped to 1; the new form gives Sign(0.96) × Max(0.96, 1) = 1. Going from 100 to 40 gives -1 in both forms. For the score, 250 to 300 at deltaTime 0.02 gives 1.0 in both forms. A zero step is a corner case. It can only reach the computation when deltaTime is 0, because equal values return early. Today it yields +1, and Sign(0) × Max(0, 1) also yields +1.

The fields interval and updateScoreInterval keep their names and types, so UIGamePlayer and other callers are unaffected. The isUpdate flags, the curScore assignment and the GameScore save stay where they are. The existing comments about the step being raised to at least 1 with its sign kept remain accurate. A test should check that both directions give ±1 when the scaled gap is below 1, and that larger gaps pass through unchanged.

@@ -207,10 +207,7 @@
         // The step is the gap times deltaTime, with its magnitude raised to at least 1 and its
         // sign kept. At deltaTime 0.016, going from 40 to 100 gives 0.96, which becomes 1. Going
         // from 100 to 40 gives -1, and going from 0 to 1000 gives 16.
-        interval = (GameData.GameToken - curToken) * Time.deltaTime;//获得变化差值速度
-        int num = interval < 0 ? -1 : 1;
-        interval = Mathf.Abs(interval) < 1 ? 1 : Mathf.Abs(interval);
-        interval = interval * num;
+        interval = GetFrameStep(GameData.GameToken - curToken);//获得变化差值速度
         isUpdateToken = true;//准备变化Token
     }
  
@@ -240,15 +237,22 @@
 
         // Example: with updateScore 250, a new score of 300 and deltaTime 0.02, the step is 50 ×
         // 0.02 = 1.0. A drop to 200 gives -1.0.
-        updateScoreInterval = (_curScore - updateScore) * Time.deltaTime;//获得变化差值速度
-        int num = updateScoreInterval < 0 ? -1 : 1;
-        updateScoreInterval = Mathf.Abs(updateScoreInterval) < 1 ? 1 : Mathf.Abs(updateScoreInterval);
-        updateScoreInterval = updateScoreInterval * num;
+        updateScoreInterval = GetFrameStep(_curScore - updateScore);//获得变化差值速度
         // curScore and the saved GameScore change only when the new score differs from the shown
         // one, because the equal case returned above.
         curScore = _curScore;
         Singleton<GamePlayerPrefsManager>.Instance.SaveData("GameScore", curScore);
         isUpdateScore = true;//准备变化分数
+    }
+
+    /// <summary>
+    /// 获得每帧变化步长
+    /// </summary>
+    private float GetFrameStep(float _difference)
+    {
+        // The gap times deltaTime, at least 1 in magnitude; Mathf.Sign treats 0 as positive.
+        float step = _difference * Time.deltaTime;
+        return Mathf.Sign(step) * Mathf.Max(Mathf.Abs(step), 1);
     }
 
     /// <summary>
